Setting up the player frames a second time, for example going from the row to split screen, builds a new set on top of the old one. The earlier frames stay under the manager, and any that were showing remain on screen where nothing can update or hide them. A repeated setup should leave one frame per listed player, all hidden until activated, with no earlier highlight carried over. Players missing from the new list should have their frames hidden but still be reachable by name. Activating all players should show only those in the latest setup.

The frame manager creates one PlayerFrame per player and keys it by name in m_PlayerFrames. That works for a single setup. The trouble starts when setup runs again, because nothing at the top of SetupFrames deals with what an earlier call left behind. It goes straight to its offset arithmetic and builds more frames.

The dictionary hides the problem. SetupFrame assigns into m_PlayerFrames by name, so a second frame for the same player silently takes over the entry. The first object is not destroyed or hidden; it only loses the one reference through which ActivatePlayer and ActivateResources could reach it. If it was visible at that moment it stays visible, with whatever highlight and resource icons it last had.

This is a path the program can really take. GameManager calls both SetupFrames and SetupSplitScreenFrame on the same instance, and SetupSplitScreenFrame itself only sets m_SplitScreen and calls SetupFrames. Whether both run within the life of one manager depends on the game flow, which I still have to check, but the class offers both entry points and should survive being used that way.

Take four players, Red, Blue, Green and Yellow, set up in the row, with Red activated. Then split screen is set up for the same four. Under the present lines there are now eight frame objects: four new hidden ones in the corners, and four old ones, with Red's still showing in the row. Activating Red now lights the corner frame while the stale one stays where it was. With the new lines the four old objects are taken away first, so there are four frames, all hidden, and activating Red shows exactly one.

The second example is a shorter list: the same row, then split screen for Red and Blue only. Today that gives six objects and four dictionary entries, and ActivateAllPlayers walks m_PlayerFrames.Values, so it lights two corner frames and also the row frames of Green and Yellow. Afterwards there should be four objects, with Red and Blue rebuilt and Green and Yellow hidden, and ActivateAllPlayers should light only Red and Blue.

The tempting shortcut is to destroy everything and clear the dictionary at each setup. I reject it because of the shorter list. Player calls ActivateResources with its own name, probably whenever its gold or gems change, and both ActivateResources and ActivatePlayer use the dictionary indexer, which throws for an unknown name. Such calls succeed today for Green and Yellow after a split screen setup without them, so they have to keep succeeding. Hiding those frames and leaving their entries in place gives that.

The other option is to keep the existing objects and move them, calling SetupPlayer again with the new index, colour and avatar. That avoids destroying anything, but it rests on SetupPlayer being safe to run twice on one frame, which I would have to check in PlayerFrame. It also goes wrong when two players share a name: the second would grab the first one's frame, where today each gets an object of its own. Building fresh frames keeps the creation path as it is.

Shared names are also why the dictionary alone cannot drive the cleanup. When two players in one list have the same name, the earlier frame has no entry from the moment the later one is stored. So I keep a plain list, m_BuiltFrames, of every frame that still exists, and a second list, m_LineUp, of the names in the latest setup. At each setup I drop the dictionary entries for the incoming names, then go through m_BuiltFrames: a frame that is still a dictionary value belongs to an absent player and is hidden, and anything else is removed. That one rule covers both replaced frames and frames shadowed by a shared name.

Hiding has to apply to every kept frame, not only to those of the setup just before. Green may be left out of one setup, then shown by name through ActivatePlayer, then left out again. Because the pass covers all built frames, Green is hidden the second time as well. The pass runs backwards so that RemoveAt does not skip elements.

Destroy needs some care. Unity carries it out at the end of the current frame, so for a while the old object would still be a child of the manager. The tests in PlayerResourceTests and MatchHudTests look up frames with the child search that includes inactive objects, and a doomed frame would still turn up there. I therefore deactivate the object and detach it from its parent before calling Destroy, which makes the hierarchy correct as soon as setup returns.

m_CurrentActivePlayer has to be reset too. If Red was active before the second setup, the next ActivatePlayer call would look Red up and deactivate a new frame that was never activated. It is cleaner to call DeactivatePlayer on the outgoing frame while it still has its entry and then set the name back to string.Empty. The next activation then behaves like the very first one, and the comment in ActivatePlayer has to say so.

ActivateAllPlayers then goes through m_LineUp and looks each name up. SetupFrame adds the name only if it is not there yet, so a shared name is still activated once, on the newer frame, as now. Since SetupFrame is public and can be called directly, the recording belongs there and not in SetupFrames; a frame built that way is then part of the line-up as well. After a single setup the result is the same set of frames as before, in the order the players were given.

Some things I leave alone on purpose. m_SplitScreen stays true once SetupSplitScreenFrame has set it, so a later plain SetupFrames call still uses the corners; it is a public field that a scene may set, and changing what it means is a separate decision. A direct SetupFrame call for a name that already has a frame still shadows the older one until the next full setup, because removing it there would break lists with shared names.

A test should set up four players in the row, activate one, set up split screen for the same four, and expect exactly four child frames, all inactive, straight after the call. A second should use a two-player list and check that ActivateAllPlayers shows only those two, and that ActivateResources and ActivatePlayer still work for an absent player. A third should give two players the same name, set up twice, and expect the child count to match the list length both times.

@@ -2,8 +2,11 @@
  * Creates one PlayerFrame per player under this object and keys it by player name. Frames go in a
  * centred row, or in split screen at four fixed corner positions at half scale. Frames start
  * hidden; ActivatePlayer shows one and turns off the previous one's highlight, while
- * ActivateAllPlayers shows every frame. Gold and gem icons are switched on per player only for
- * nonzero counts.
+ * ActivateAllPlayers shows every frame of the latest setup. Gold and gem icons are switched on
+ * per player only for nonzero counts.
+ *
+ * Setup can be repeated, also to go from the row to split screen. Listed players get new frames
+ * in place of their old ones; the frames of players left out are hidden but keep their names.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,10 @@
 
     private string m_CurrentActivePlayer = string.Empty;
     private Dictionary<string, PlayerFrame> m_PlayerFrames = new Dictionary<string, PlayerFrame>();
+    // Every frame that still exists, including one whose name was taken over by a newer frame.
+    private List<PlayerFrame> m_BuiltFrames = new List<PlayerFrame>();
+    // Names of the players in the latest setup, in the order they were given.
+    private List<string> m_LineUp = new List<string>();
     private const int TEMP_IMAGE_GAP = 140;
     private Vector3[] m_SplitScreenPositions = 
     {
@@ -44,6 +51,9 @@
 
     public void SetupFrames(List<Player> a_PlayerList)
     {
+        // Clear away the previous layout first, so no stale frame stays on screen.
+        RetireFrames(a_PlayerList);
+
         float _Value = 0f;
 
         float _Offset = TEMP_IMAGE_GAP * a_PlayerList.Count;
@@ -69,6 +79,51 @@
         }
     }
 
+    private void RetireFrames(List<Player> a_PlayerList)
+    {
+        // The highlight belongs to the old layout, so the next activation starts afresh.
+        if (m_PlayerFrames.ContainsKey(m_CurrentActivePlayer))
+        {
+            m_PlayerFrames[m_CurrentActivePlayer].DeactivatePlayer();
+        }
+
+        m_CurrentActivePlayer = string.Empty;
+        m_LineUp.Clear();
+
+        // These players are about to get new frames, so their old ones lose their entries.
+        for (int i = 0; i < a_PlayerList.Count; i++)
+        {
+            m_PlayerFrames.Remove(a_PlayerList[i].m_PlayerName);
+        }
+
+        // Backwards, because entries are removed on the way.
+        for (int i = m_BuiltFrames.Count - 1; i >= 0; i--)
+        {
+            if (m_PlayerFrames.ContainsValue(m_BuiltFrames[i]))
+            {
+                // The player is not in the new list, but can still be looked up by name.
+                m_BuiltFrames[i].gameObject.SetActive(false);
+            }
+            else
+            {
+                RemoveFrame(m_BuiltFrames[i]);
+                m_BuiltFrames.RemoveAt(i);
+            }
+        }
+    }
+
+    private void RemoveFrame(PlayerFrame a_Frame)
+    {
+        GameObject _Object = a_Frame.gameObject;
+
+        // Destroy only takes effect at the end of the Unity frame, so hide and detach the object
+        // now; searches through the children then no longer find it.
+        _Object.SetActive(false);
+        _Object.transform.parent = null;
+
+        Destroy(_Object);
+    }
+
     public void SetupFrame(int a_PlayerIndex, Player a_Player, Vector3 a_Position)
     {
         GameObject _Temp = (GameObject)Instantiate(m_PlayerFrame_Prefab, Vector3.zero, Quaternion.identity);
@@ -84,19 +139,26 @@
 
 		_Temp.transform.localScale = Vector3.one * _Scale;
 
-        _Temp.GetComponent<PlayerFrame>().SetupPlayer(a_PlayerIndex, a_Player.m_PlayerName, a_Player.m_PlayerColor, a_Player.m_Avatar);
+        PlayerFrame _Frame = _Temp.GetComponent<PlayerFrame>();
+        _Frame.SetupPlayer(a_PlayerIndex, a_Player.m_PlayerName, a_Player.m_PlayerColor, a_Player.m_Avatar);
 
         // A second player with the same name replaces the earlier entry, and later lookups by name
-        // find only the newer frame.
-        m_PlayerFrames[a_Player.m_PlayerName] = _Temp.GetComponent<PlayerFrame>();
+        // find only the newer frame. The older one stays in m_BuiltFrames until the next setup.
+        m_PlayerFrames[a_Player.m_PlayerName] = _Frame;
+        m_BuiltFrames.Add(_Frame);
+
+        if (!m_LineUp.Contains(a_Player.m_PlayerName))
+        {
+            m_LineUp.Add(a_Player.m_PlayerName);
+        }
 
         _Temp.SetActive(false);
     }
 
     public void ActivatePlayer(string a_PlayerName)
     {
-        // m_CurrentActivePlayer starts empty, so the first call finds no previous frame; a name
-        // that was never set up throws from the dictionary indexer.
+        // m_CurrentActivePlayer is empty after each setup, so the first call finds no previous
+        // frame; a name that was never set up throws from the dictionary indexer.
         if (m_PlayerFrames.ContainsKey(m_CurrentActivePlayer))
         {
 			//This should not be neccessary, keeping just incase
@@ -110,9 +172,10 @@
 
     public void ActivateAllPlayers()
     {
-        foreach (PlayerFrame _Frame in m_PlayerFrames.Values)
+        // Only the latest setup; frames kept for players who were left out stay hidden.
+        foreach (string _PlayerName in m_LineUp)
         {
-            _Frame.ActivatePlayer();
+            m_PlayerFrames[_PlayerName].ActivatePlayer();
         }
     }
 
@@ -125,7 +188,7 @@
     public void SetupSplitScreenFrame(List<Player> a_PlayerList)
     {
         // Set before building, so SetupFrames and SetupFrame use the corner positions and half
-        // scale.
+        // scale. SetupFrames also clears away a row that was set up earlier.
         m_SplitScreen = true;
 
         SetupFrames(a_PlayerList);
